The list view can hold a selection that names no row. If rows are removed from the bound list and Refresh is called, the old index stays and HasSelection still answers true, so a caller that then reads Selected fails. Assigning an index outside the list does the same. A selection should count only while its row exists. An out-of-range assignment should select nothing and report -1 to selection listeners. Refresh should clear a selection past the end and notify, as ReplaceBoundList does. Stepping back from such an index should land on the last row.

The weak point is that the selection is a bare integer and almost nothing compares it with the length of the list. The SelectedIdx setter stores whatever it is given and passes the same number to evSelectionChanged. HasSelection then asks only whether the index is at least 0. An index of 9 in a list of three rows therefore counts as a selection, although no row 9 exists.

There are two ways to get there. One is a direct assignment of a bad index. The other is more ordinary: the list is bound by reference, so a caller removes rows from its own list and calls Refresh. Refresh recalculates the list height and asks for a redraw, but leaves the selection alone. ReplaceBoundList is the only one of the two that compares SelectedIdx with the new count and resets it to -1, so the two ways of announcing changed contents disagree about the same situation.

This matters because HasSelection is what callers rely on before reading Selected. The templated dropdown does exactly that: it assigns SelectedIdx on its list, checks HasSelection, and then draws Selected. Selected probably indexes the list directly, so a true answer for a missing row most likely ends in an out-of-range exception while drawing, far from the code that shortened the list.

Take ten rows with row 9 selected, and let the caller cut the list to three and call Refresh. Today SelectedIdx stays 9, HasSelection evaluates 9 >= 0 and gives true, and no listener hears anything. With the new code Refresh finds that 9 is not below 3, clears the selection through the normal setter, and evSelectionChanged fires with -1. HasSelection is then false. If row 1 had been selected, 1 is below 3, so it stays selected and no event is raised.

For direct assignment, consider setting SelectedIdx to 5 on a three-row list. At present 5 is stored and listeners receive 5, which they cannot safely use to look up an item. I want the setter to store -1 and report -1, since that is already the documented value for no selection. An assignment of -4 is normalised the same way, so negative values stop leaking out in different forms. Valid indices and -1 itself are stored and reported as they are now, and reassigning the current value still raises the event.

I considered clamping a bad index to the nearest row, but that would silently select something nobody asked for. Throwing is also possible, yet it would turn assignments that are tolerated today into crashes. Treating an unknown row as no selection fits what the Selected setter already does, where IndexOf yields -1 for an object that is not in the list. The one cost is for a caller that sets an index before filling the list: that index is no longer remembered. Whether any caller does this still has to be checked.

Clearing on Refresh is not sufficient alone, because there is a gap between the moment the caller removes rows and the moment it calls Refresh. If something draws in that gap, HasSelection must already be honest. So it tests the index against the live count each time, through a small range check shared with the setter. SelectedIdx itself keeps the old number until Refresh, which I accept: a getter that raised events or changed state would be a worse surprise.

SelectPrev needs attention for the same gap. From a leftover 9 in a three-row list it currently decrements to 8, which is still no row. With the stricter setter a plain decrement would turn into -1 and drop the selection, which is not what stepping back should mean. Taking the smaller of the index and the count before subtracting one gives 2, the last row. For an ordinary index such as 2 the result is 1, as before, and for an emptied list it is -1, which is correct.

The clearing rule belongs in one helper used by both ReplaceBoundList and Refresh, so they cannot drift apart again. ClearSelection already sets the index to -1 through the property, so the helper can call it. I keep the clearing ahead of the height calculation in both, matching the present order in ReplaceBoundList. The setter stores -1 before it notifies, so a listener that calls Refresh again finds nothing stale and does not loop. A smaller index that now names a different item is still kept, as the existing comment says.

Tests should pin down the assignment of 5, -4 and 2 on a three-row list, checking both the stored index and the event value. They should shorten a bound list and check HasSelection before Refresh, then a single -1 event after it, and none on a second Refresh. They should also cover SelectPrev from a leftover index with three rows and with none, and confirm that Refresh leaves a selection still in range untouched.

@@ -4,7 +4,8 @@
  * rowHeight - CurrentScroll. Hit-testing, rendering and visibility checks all walk the rows from
  * that formula. Any change that affects the picture sets _needToRedraw, and onRender repaints only
  * when it is set. The list is bound by reference, so callers that change its contents must call
- * Refresh or ReplaceBoundList to update the scroll range.
+ * Refresh or ReplaceBoundList to update the scroll range and to clear a selection whose row is
+ * gone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
         private int _selectedIdx = -1;
 
         /// <summary>
-        /// Index if the selected row, -1 if none selected.
+        /// Index if the selected row, -1 if none selected. Assigning an index that names no row
+        /// selects nothing. After rows are removed from the bound list the old index remains until
+        /// Refresh is called; HasSelection is false in the meantime if its row is gone.
         /// </summary>
         public int SelectedIdx
         {
@@ -65,8 +68,9 @@
             // evSelectionChanged and scrolls the row into view.
             set {
                 _needToRedraw = true;
-                _selectedIdx = value;
-                evSelectionChanged?.Invoke(value);
+                // Listeners get the stored index, so they never see one without a row behind it.
+                _selectedIdx = IsRowIndex(value) ? value : -1;
+                evSelectionChanged?.Invoke(_selectedIdx);
                 this.EnsureSelectedVisible();
             }
         }
@@ -81,9 +85,20 @@
             set { this.SelectedIdx = _elements.IndexOf(value); }
         }
 
+        /// <summary>
+        /// True if a row is selected and that row still exists in the bound list.
+        /// </summary>
         public bool HasSelection
         {
-            get { return this.SelectedIdx >= 0; }
+            get { return IsRowIndex(this.SelectedIdx); }
+        }
+
+        /// <summary>
+        /// Tells whether the index names a row of the list as it is right now.
+        /// </summary>
+        private bool IsRowIndex(int idx)
+        {
+            return idx >= 0 && idx < _elements.Count;
         }
 
         /// <summary>
@@ -95,16 +110,27 @@
                 this.SelectedIdx++;
         }
         /// <summary>
-        /// Selects the prev item in the list, if possible
+        /// Selects the prev item in the list, if possible. From an index past the end of the list
+        /// this is the last item.
         /// </summary>
         public void SelectPrev()
         {
+            // Example: index 9 left over in a list cut to 3 rows steps to row 2, not to 8.
             if (this.SelectedIdx > 0)
-                this.SelectedIdx--;
+                this.SelectedIdx = Math.Min(this.SelectedIdx, _elements.Count) - 1;
         }
         private void ClearSelection()
         {
             this.SelectedIdx = -1;
+        }
+        /// <summary>
+        /// Clears the selection if its row no longer exists. evSelectionChanged is raised only when
+        /// there was such a selection to clear.
+        /// </summary>
+        private void ClearStaleSelection()
+        {
+            if (this.SelectedIdx >= 0 && !this.HasSelection)
+                this.ClearSelection();
         }
         /// <summary>
         /// Ensures that the currently selected cell is visible from the current scroll state, and ensures a scroll state that makes it visible if it isn't.
@@ -145,8 +171,7 @@
             this._elements = list;
             // A selection past the end of the new list is cleared; a smaller index is kept even
             // though it now refers to a different item.
-            if (this.SelectedIdx >= list.Count)
-                this.SelectedIdx = -1;
+            this.ClearStaleSelection();
 
             this.CalculateListHeight();
             this._needToRedraw = true;
@@ -297,8 +322,14 @@
             cy = ctrlY + _scrollbar.CurrentScroll - (idx * this.RowHeight.PixelValue);
         }
 
+        /// <summary>
+        /// Call after changing the contents of the bound list. Updates the scroll range and clears
+        /// a selection past the end of the list, which raises evSelectionChanged with -1.
+        /// </summary>
         public void Refresh()
         {
+            // As in ReplaceBoundList, an index that is still in range is kept.
+            this.ClearStaleSelection();
             this.CalculateListHeight();
             _needToRedraw = true;
         }
